Every share discount entry carries its own timeOutDay, but only the type 1 list leaves out entries that have outlived it. The type 8, type 2 and type 3 lists return enabled entries however old they are, and a caller has no way to ask for anything else. Let callers of those three lists ask for entries still within their own timeOutDay, judged exactly as the type 1 list judges it. Calls that don't ask must get the same rows in the same order as today. This matters because an outdated entry can otherwise be offered to a user as if it were current.

The type 1 query carries the condition `DATEDIFF(DAY,createTime,GETDATE())<timeOutDay`, so an entry drops out once its age in days reaches its own limit. The type 8, type 2 and type 3 queries filter on `getType`, `enabled` and `isGroup`, and the first two also on `areas`, but none of them looks at `createTime` or `timeOutDay`. The comment on the type 8 method even says it has no age limit. A caller who wants only current entries from these lists has to load the rows and repeat the age rule in C#.

I don't want to switch the limit on for everybody. The absence of a limit on type 8 is written down as intended, and I can't tell from the queries whether `timeOutDay` is filled in sensibly for types other than 1. If it is zero or null on existing rows, a blanket condition would empty those lists. So the limit becomes a choice made by the caller, through an optional `skipTimedOut` argument that defaults to false on each of the three methods. Existing calls that pass only a city, or nothing for type 3, still compile and build the same SQL text as before. An assembly compiled separately against the old signatures would need rebuilding, which is probably no concern inside one solution.

The rule itself should exist once. I put the condition into a private constant, `NotTimedOut`, and have the type 1 query use it as well. With the constant in the middle of that string, the resulting text is identical to the present one, so the type 1 list doesn't change. Without that, four copies of the comparison could drift apart, and someone changing `<` to `<=` in one place would make the lists disagree about the last day.

Filtering in C# after the query is the other obvious route, and it is worse for type 8. That method checks whether the first result is empty and then falls back when nothing matches the city. If expired rows were removed only afterwards, a city whose entries are all expired would count as matched, the fallback would be skipped, and the caller would get an empty list. With the condition in the SQL, the first query already comes back empty and the fallback takes over, with the same age limit, since the statement is assembled before any query runs.

The type 8 query also ends in `order by amount asc`, so the condition can't simply be appended to the finished string. I hold the ordering back and add it last in both cases. Types 2 and 3 have no ordering, so appending is enough there. Type 2 keeps its documented behaviour of no fallback, which means that a city with only expired entries gives an empty list when the option is on.

Take a type 8 entry for a matching city, created 10 days ago with `timeOutDay` 7, enabled and with `isGroup` 0. Today it is returned, and it still is when the argument is left out. With `skipTimedOut` true the comparison is 10<7, which is false, so it is left out. An entry created 3 days ago with the same limit gives 3<7 and stays.

The boundary follows type 1: an age of exactly 7 against a limit of 7 is already out. `DATEDIFF` with `DAY` counts midnights crossed, not full 24-hour spans, so an entry made late one evening has age 1 the next morning. A limit of 0 excludes an entry on the day it is created, and a null limit excludes it too, because the comparison is not true. Callers should know this before turning the option on for types where the column may never have been set.

A test should pin the default first: an expired entry still appears in all three lists. With the option on it should check the 7 against 7 boundary, that type 8 remains sorted by amount, and that type 8 falls back when a city has only expired entries while type 2 returns nothing. The discount service, which fetches an entry by id and salt and saves it, touches none of these lists and isn't affected.

@@ -15,6 +15,10 @@
 {
     public class UserShareDiscountLogService : ServiceBase<UserShareDiscountLog>
     {
+        // Keeps entries younger, in whole days since createTime, than their own timeOutDay.
+        // It is appended to a where clause that already holds at least one condition.
+        private const string NotTimedOut = " and DATEDIFF(DAY,createTime,GETDATE())<timeOutDay";
+
         public UserShareDiscountLog GetModel(string id)
         {
             var where = "where id=@0";
@@ -44,7 +48,7 @@
         /// </summary>
         public List<UserShareDiscountLog> GetAdUserShareDiscountLog(string city)
         {
-            string sql = "where getType=1 and enabled=1 and DATEDIFF(DAY,createTime,GETDATE())<timeOutDay and areas like '%'+@0+'%' and isGroup=0";
+            string sql = "where getType=1 and enabled=1" + NotTimedOut + " and areas like '%'+@0+'%' and isGroup=0";
             var response = this.Query<UserShareDiscountLog>(sql, city);
             if (response != null && response.ToList().Count<=0)
             {
@@ -53,11 +57,19 @@
             return response.ToList();            
         }
 
-        public List<UserShareDiscountLog> GetBuyUserShareDiscountLog(string city)
+        /// <summary>
+        /// Works like the type 1 list but sorts by amount, lowest first, and has an age limit only
+        /// when skipTimedOut is true. It uses the same fallback when nothing matches the city.
+        /// </summary>
+        public List<UserShareDiscountLog> GetBuyUserShareDiscountLog(string city, bool skipTimedOut = false)
         {
-            // Works like the type 1 list but has no age limit and sorts by amount, lowest first.
-            // It uses the same fallback when nothing matches the city.
-            string sql = "where getType=8 and enabled=1  and areas like '%'+@0+'%' and isGroup=0 order by amount asc";
+            string sql = "where getType=8 and enabled=1  and areas like '%'+@0+'%' and isGroup=0";
+            if (skipTimedOut)
+            {
+                sql += NotTimedOut;
+            }
+            // The ordering has to follow every condition.
+            sql += " order by amount asc";
             var response = this.Query<UserShareDiscountLog>(sql, city);
             if (response != null && response.ToList().Count <= 0)
             {
@@ -66,10 +78,18 @@
             return response.ToList();
         }
 
-        public List<UserShareDiscountLog> GetShareUserShareDiscountLog(string city)
+        /// <summary>
+        /// Lists type 2 entries for the city. Entries past their own timeOutDay are left out only
+        /// when skipTimedOut is true.
+        /// </summary>
+        public List<UserShareDiscountLog> GetShareUserShareDiscountLog(string city, bool skipTimedOut = false)
         {
             // There is no fallback here, so an unmatched city gives an empty list.
             string sql = "where getType=2 and enabled=1 and areas like '%'+@0+'%' and isGroup=0";
+            if (skipTimedOut)
+            {
+                sql += NotTimedOut;
+            }
             var response = this.Query<UserShareDiscountLog>(sql, city);
             return response.ToList();
         }
@@ -101,10 +121,17 @@
             return this.Execute(sql,id);
         }
 
-        public List<UserShareDiscountLog> GetSendUserShareDiscountLogList()
+        /// <summary>
+        /// Lists type 3 entries with no area filter. Entries past their own timeOutDay are left
+        /// out only when skipTimedOut is true.
+        /// </summary>
+        public List<UserShareDiscountLog> GetSendUserShareDiscountLogList(bool skipTimedOut = false)
         {
-            // Lists type 3 entries with no area filter.
-            string sql = "where getType=3 and enabled=1 and isGroup=0"; 
+            string sql = "where getType=3 and enabled=1 and isGroup=0";
+            if (skipTimedOut)
+            {
+                sql += NotTimedOut;
+            }
             return this.Query<UserShareDiscountLog>(sql).ToList();
         }
     }
